When the same notice is raised several times before it can be shown, the player has to sit through identical toasts one after another. Scenario openings always raise the same message, so unlocking three at once means three indistinguishable three-second toasts, and any other notice behind them waits. A text that is already waiting should appear only once, in the place where it was first queued, with the number of times it was raised after it, for example "text x3". A notice raised once must look exactly as it does today, and different notices must still appear separately, in order.

The manager keeps waiting notices in m_listNotice, a plain list of strings. AddNotice returns early while m_bIgnoreAddData is true and otherwise appends whatever it receives. The display step hands the element at index 0 to DefaultToast.Instance.Init with a duration of 3f, removes it, and restarts m_fNowCheckTime. Nothing between those points compares one text with another, so each call to AddNotice costs the player one full toast.

That matters because of how the queue is fed. ScenarioData calls AddNotice with Extern.GetMsg("STORY_KEYWORD_0053"), a fixed key, so every notice from there probably carries the same words. Repeats are also easy to collect: toasts only appear while a world or stage menu exists, and queued notices stay until then. Several openings earned while no such menu exists pile up and play back as a row of identical messages, which to a player looks more like a stuck toast than like several pieces of news.

The simplest cure would be to skip a text that is already in the list. I don't want that, because it throws away the one thing the repeats do tell the player, namely that more than one scenario has opened. Merging at display time is another option: take the first string, count its equals further back and remove them all. That keeps List<string>, but it puts search and removal into the fixed-step code and leaves the queue full of duplicates in the meantime. Merging on arrival is cleaner, since the list then always holds exactly the toasts that are still to come.

For that the queue needs an element that knows both its text and how often it was raised. I'll make it a small private nested class, NoticeEntry, with a count starting at 1, a method to record a repeat, and one that produces the string for the toast. m_listNotice is private, so changing its element type reaches nobody outside this class. AddNotice keeps its signature, so the call in ScenarioData compiles as it stands, and ModelManager's SetIgnoreAddData(false) is untouched. A class rather than a struct is deliberate: the lookup returns a reference, and raising the count through it changes the entry in the list, whereas a struct would only have its copy changed.

Take three calls with "New story" while no menu exists. At present the list becomes "New story", "New story", "New story", and once a menu appears the player gets three toasts with the same words, at least nine seconds in total. With the new lines the first call adds an entry with count 1 and the next two raise it to 2 and 3. The list holds one entry and Init receives "New story x3" once, again for 3f.

Mixed input shows the ordering rule. For "A", "B", "A" the present lines show A, then B, then A again. With the new lines the third call finds the waiting A and raises its count, so the toasts are "A x2" and then "B". I search the whole queue rather than only its last element, because otherwise one unrelated notice in between would bring the duplicates back. The merged entry stays where it was first queued, so no text is delayed behind something that arrived after it. A lone "A" has count 1 and returns its text unchanged, so the ordinary case looks the same as now.

A repeat can also arrive while its own toast is on screen. By then the entry has left the list, so the lookup finds nothing and a new entry starts at 1, giving a further toast later. I accept that: rewriting a toast already showing would depend on how DefaultToast treats a second Init during display, which would still have to be checked. Further repeats in that period do merge with the new entry, so at most one more toast for that text is waiting at any time.

The ignore check has to stay ahead of the lookup. If it came after, a notice raised while the flag is set could still increase the count of an entry queued earlier, and a call that is meant to be dropped would show up in the number. Comparison is plain string equality, which also copes with a null text without a special case. The queue should stay short, so a linear search per call is cheap enough, and a dictionary beside the list would only be a second structure to keep in step. The header comment describes the queueing behaviour, so it needs a sentence about merging.

A test should pin down the strings and their order as they reach the toast: one notice gives its plain text, three equal ones give a single "x3" toast, and A, B, A gives "A x2" followed by "B". It should also check that a call made while notices are ignored leaves the count of a waiting entry alone, and that a repeat raised after its entry has been shown starts again without a number.

@@ -3,12 +3,43 @@
  * or stage menu exists. GetClass finds or creates a single instance that survives scene loads. New
  * notices are accepted only after SetIgnoreAddData(false). The flag starts true and is forced back
  * to true every fixed step in the title scene; notices already queued stay and are shown later.
+ * A text that is already waiting is not queued again: its entry counts the repeats, keeps its place
+ * and is shown as one toast with the count after the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ScenarioOpenNoticeManager : MonoBehaviour
 {
+    // One waiting toast: a text and how many times it was raised while waiting.
+    private class NoticeEntry
+    {
+        private string  m_strText;
+        private int     m_nCount = 1;
+
+        public NoticeEntry(string strText)
+        {
+            m_strText = strText;
+        }
+
+        public bool IsSameText(string strText)
+        {
+            return m_strText == strText;
+        }
+
+        public void AddRepeat()
+        {
+            m_nCount++;
+        }
+
+        public string GetToastText()
+        {
+            // A notice raised once keeps its plain text.
+            if (m_nCount <= 1) return m_strText;
+            return m_strText + " x" + m_nCount;
+        }
+    }
+
     private static ScenarioOpenNoticeManager _instance = null;
 	public static ScenarioOpenNoticeManager GetClass()
 	{
@@ -38,7 +69,7 @@
         _instance = null;
     }
 
-    private List<string>    m_listNotice = new List<string>();
+    private List<NoticeEntry> m_listNotice = new List<NoticeEntry>();
     public bool             m_bIgnoreAddData = true;
     private float           m_fNowCheckTime = 0f;
     private bool            m_bShowNotice = false;
@@ -64,7 +95,7 @@
             {
                 if (m_listNotice.Count >= 1)
                 {
-                    DefaultToast.Instance.Init(m_listNotice[0], 3f, 0, 0);
+                    DefaultToast.Instance.Init(m_listNotice[0].GetToastText(), 3f, 0, 0);
                     m_listNotice.RemoveAt(0);
                     m_bShowNotice = true;
                     m_fNowCheckTime = 0;
@@ -76,7 +107,23 @@
     public void AddNotice(string strText)
     {
         if (m_bIgnoreAddData) return;
-        m_listNotice.Add(strText);
+        NoticeEntry entry = FindWaitingNotice(strText);
+        if (entry != null)
+        {
+            entry.AddRepeat();
+            return;
+        }
+        m_listNotice.Add(new NoticeEntry(strText));
+    }
+
+    // Searches the whole queue, so a repeat is found even behind other notices.
+    private NoticeEntry FindWaitingNotice(string strText)
+    {
+        for (int i = 0; i < m_listNotice.Count; i++)
+        {
+            if (m_listNotice[i].IsSameText(strText)) return m_listNotice[i];
+        }
+        return null;
     }
 
     public void SetIgnoreAddData(bool bIgnore)
